When saving a new order fails, the order dialog either crashes or says nothing useful. If drawing the next invoice number or storing the order throws, the exception escapes the OK handler and the dialog gives no message. If the store hands back no order at all, pressing OK fails with a null reference instead of the usual error. When loading customers or order types fails while the dialog opens, the real cause is buried under a generic wrapper. Every save failure should show the general error plus the actual reason and keep the dialog open for another try.

Today `OnOK` draws the invoice number inside the object initializer with `await mOrderController.NextOrderNumber()`. Further down it stores the order with `order = await mOrderController.Create(order)` and then reads `order.Id`. Neither await is guarded. A database fault in either call propagates out of `OnOK`, so the dialog shows no message of its own and the user cannot tell whether anything was stored. If `Create` returns null, the `order.Id > 0` test throws a NullReferenceException. That case needs the same general error that an Id of 0 already produces, not a crash.

The constructor blocks on `Task.Run(...).Result` for the customer and order type lists. `.Result` wraps any failure in an AggregateException whose message is only the generic "one or more errors" text. Whoever opens the dialog and catches or reports that exception sees the wrapper, not the database's reason. `GetAwaiter().GetResult()` blocks in exactly the same way but rethrows the original exception. The fix there is to switch to that and correct the comment. The constructor still throws, because a dialog without its lists is useless, but the exception now carries the real cause.

For `OnOK` I want one consistent way of reporting a failed save. A small private helper takes the exception and unwraps any AggregateException layers, since a controller probably blocks on tasks internally too. It then calls `ShowError` with `Strings.ERROR_UNKNOWN_ERROR_PLEASE_TRY_AGAING`, a newline and the cause's message, with no control to focus, just as the existing empty-items and save error calls pass null. Reusing the existing localized string keeps the familiar wording, and the appended reason makes the message useful. I considered adding a new string resource for each failure, but the file only uses strings that already exist, and the exception text is what actually distinguishes the failures.

To wrap the invoice number draw in a try block I cannot keep it inside the initializer. I also cannot declare a local of its exact type without knowing what `NextOrderNumber` returns. Assigning `order.InvoiceNumber` after the order exists sidesteps both problems. I move the draw to just before `Create`, after the items are mapped. Mapping the rows touches no database, so the only effect is that the number is drawn a moment later. If the draw fails, the helper shows the reason and `OnOK` returns. No half-built order reaches `Create`.

`Create` gets its own try block and a separate `stored` local, so the order built from the dialog stays intact for the next attempt. Success is now `stored != null && stored.Id > 0`. A null result or an Id of 0 or below shows the plain general error, as an Id of 0 does today. An exception shows the general error plus its message. In every failure the dialog stays open and `DialogResult` is left alone. The comment above that block is rewritten to match.

Take two examples. First, `Create` returns null. Today `order.Id` throws and the handler fails. With the new lines, `stored` is null, the condition is false, and the user sees the general error with the dialog still open. Second, `NextOrderNumber` throws an exception whose message reads "database is locked". Today that exception leaves `OnOK` unhandled. With the new lines, the dialog shows the general error text, then a line break, then "database is locked", and `OnOK` returns without calling `Create`.

The validation order does not change. The customer check still comes first, then the empty rows check, and both still use their own messages and return early. Catching `Exception` broadly is deliberate. This is the outermost handler of a user action, and anything else would end up unhandled anyway. A partial write inside `Create` before it throws is probably the controller's concern, not this dialog's. As before, a retry draws a fresh invoice number.

A test should pin down several things. A null from `Create` leaves `DialogResult` unset and shows the general error. An exception from `NextOrderNumber` shows a message containing the exception's text and never reaches `Create`. An AggregateException is unwrapped to its inner message. A stored order with a positive Id still closes the dialog with OK.

@@ -35,10 +35,11 @@
         /// </summary>
         public Add(Models.Customer customer) : base(Strings.LBL_NEW_ORDER, 1240, 780)
         {
-            // Task.Run(...).Result blocks the constructor until each list is loaded, so both
-            // combos are filled before the dialog is shown.
-            List<Models.Customer> customers = Task.Run(() => new CustomerController(Program.Config.DatabasePath).Customers()).Result;
-            List<OrderType> orderTypes = Task.Run(() => new OrderTypeController(Program.Config.DatabasePath).OrderTypes()).Result;
+            // GetAwaiter().GetResult() blocks the constructor until each list is loaded, so both
+            // combos are filled before the dialog is shown. A failed load rethrows the original
+            // exception rather than an AggregateException, so its message names the real cause.
+            List<Models.Customer> customers = Task.Run(() => new CustomerController(Program.Config.DatabasePath).Customers()).GetAwaiter().GetResult();
+            List<OrderType> orderTypes = Task.Run(() => new OrderTypeController(Program.Config.DatabasePath).OrderTypes()).GetAwaiter().GetResult();
             cbxCustomer = AddCombo(Strings.LBL_CUSOMER, customers, "Name");
             cbxOrderType = AddCombo(Strings.LBL_ORDER_TYPE, orderTypes, "Name");
             orders = AddWide(new Controls.Orders(), 560);
@@ -56,6 +57,18 @@
         }
 
         private Models.Customer SelectedCustomer => cbxCustomer.SelectedItem as Models.Customer;
+
+        /// <summary>
+        /// Shows the general error followed by the reason the failure gave, so a failed save
+        /// says why it failed instead of only asking for another try.
+        /// </summary>
+        private void ShowFailure(Exception ex)
+        {
+            Exception cause = ex;
+            while (cause is AggregateException && cause.InnerException != null)
+                cause = cause.InnerException;
+            ShowError(Strings.ERROR_UNKNOWN_ERROR_PLEASE_TRY_AGAING + Environment.NewLine + cause.Message, null);
+        }
 
         protected internal override async Task OnOK()
         {
@@ -78,7 +91,6 @@
             var orderType = cbxOrderType.SelectedItem as OrderType;
             var order = new Models.Order
             {
-                InvoiceNumber = await mOrderController.NextOrderNumber(),
                 CustomerId = customer.Id,
                 CustomerName = customer.Name,
                 CustomerNumber = customer.Number,
@@ -128,10 +140,31 @@
                 }
                 order.Items.Add(item);
             }
-            // Create returns the stored order, and an Id above 0 counts as success; anything else
-            // shows an error and keeps the dialog open for another try.
-            order = await mOrderController.Create(order);
-            if (order.Id > 0)
+            // The invoice number is drawn once the items are mapped, right before the order is
+            // stored. A failure while drawing it shows its reason and leaves the dialog open.
+            try
+            {
+                order.InvoiceNumber = await mOrderController.NextOrderNumber();
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(ex);
+                return;
+            }
+            // Create returns the stored order, and an Id above 0 counts as success. A missing
+            // order or an Id of 0 or below shows the general error; an exception also shows its
+            // reason. Either way the dialog stays open for another try.
+            Models.Order stored;
+            try
+            {
+                stored = await mOrderController.Create(order);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(ex);
+                return;
+            }
+            if (stored != null && stored.Id > 0)
                 DialogResult = DialogResult.OK;
             else
                 ShowError(Strings.ERROR_UNKNOWN_ERROR_PLEASE_TRY_AGAING, null);
